When the drawing tool's thickness changes to a value that is not one of the weights in the line weight combo box, the combo box overwrites it. A thickness of 5 becomes 4 and a thickness of 12 becomes 10, although the user has picked nothing. A control that displays the thickness should not alter it. The combo box should still show the closest listed weight at or below the current thickness, but the tool must keep its exact value. The thickness should change from here only when a weight is actually selected in the combo box.

The SelectedIndex setter does two jobs. It stores the index and raises the change notification through SetProperty, and then, unless the index is -1, it calls ChangeDrawingToolThickness with the Weight of the selected item. That is right when the combo box sets the index because someone chose an item. The subscription on Thickness, however, assigns the same property, so a value that has just come from the model takes the same route and is sent back as a listed weight.

GetItemNoFromValue is deliberately lossy: it returns the index of the largest weight not above the value, or 0 when the value is below every entry. That is a sensible answer to the question of which picture to show, but a poor answer to the question of how thick the tool is. The fault is that a display answer is written into the model, so the rounding itself can stay as it is.

Take a thickness of 5. At present the subscription gets 5, GetItemNoFromValue gives index 2, the setter stores 2 and calls ChangeDrawingToolThickness(4), so the model loses the 5. With 12 the index is 4 and the model is told 10. Under the new lines the index still becomes 2 or 4 and the notification is still raised, but the setter returns before the call, and this class leaves the model at 5 or 12.

The setter needs to know which side the change came from, so I add a private flag, isFollowingModel, that is true only while a model thickness is being turned into a selection. A small method, FollowModelThickness, raises the flag, assigns SelectedIndex and restores the flag, and the subscription calls it. The setter checks the flag after the existing -1 check and stops there if it is set.

I considered having the subscription write the backing field and raise the notification itself, bypassing the setter. The setter calls SetProperty with only the field and the value, so the property name is probably taken from the calling member, and calling it from another method would then announce the wrong name. The flag leaves that call where it works today. It also covers a view that answers the notification by assigning the index again, because that assignment arrives while the flag is still set and is not sent on either.

Another option is to compare the listed weight with the current thickness and skip the call when they are equal. That would not help, because 4 and 5 differ, and that is exactly the case that goes wrong. Adding more weights to the list would only move the gaps. Showing no selection for an unlisted thickness would work with the -1 check, but it would empty the combo box where it now shows a useful approximation, and nothing here calls for that.

The flag has to be restored even if a listener of the index change throws, otherwise every later choice in the combo box would be silently ignored; hence the try and finally. I also put back the earlier value instead of plain false. If a listener changes the thickness during the notification, a nested call runs and finishes first, and resetting to false there would let the outer setter go on and write a rounded weight after all.

A choice by the user keeps its present path. Setting the index to 2 from the combo box finds the flag false and sends 4. The model then probably publishes 4 through Thickness, which selects index 2 again; today that sends 4 a second time, and from now on it does not. Setting -1 still stores the index and sends nothing. The toolbar view model creates this object with Constant.DefaultThickness, and the constructor keeps its signature. If Thickness delivers its current value on subscription, as is likely, merely creating the object also stops rounding that value.

One consequence deserves a plain statement. With a thickness of 5 the combo box shows the item for 4, and choosing that same item probably does not change the selection in the view, so the setter is not called and the tool stays at 5. The user has to pick another weight first and then go back to 4. I accept that, since the alternative is to lose the exact value without anyone asking. The comments that describe the write-back as normal behaviour have to change too, because they would now be false.

A test should drive Thickness to 5 and check that SelectedIndex is 2, that the change is announced and that the model still holds 5. The same with 12 should give index 4 and keep 12, and 0.5 should give index 0 and keep 0.5. Then, straight after such a model change, setting SelectedIndex to 2 must bring the model to 4, which shows that the flag has been released. Setting -1 should leave the thickness alone.

@@ -1,8 +1,9 @@
 /*
  * Offers a fixed list of line weights, each paired with an image path for display, and keeps the
  * selected index in step with the drawing tool's thickness. A model thickness is mapped to the
- * nearest listed weight at or below it. Setting the index, including from that subscription, sends
- * the listed weight back to the model.
+ * nearest listed weight at or below it for display only, so a thickness that is not in the list
+ * stays as it is in the model. Setting the index from outside, as the combo box does when the user
+ * picks an item, sends the listed weight to the model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,11 @@
 		public ObservableCollection<WeightComboBoxItem> ImageNames { get; private set; }
 
 		private int selectedIndex;
+		/// <summary>
+		/// Index of the item shown as selected, or -1 for no selection. Setting it from outside
+		/// changes the thickness of the drawing tool to the weight of that item. When the index
+		/// only follows a thickness change in the model, nothing is sent back.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get
@@ -39,20 +45,29 @@
 			}
 			set
 			{
-				// Change notification is raised before the model is told, and -1 is checked next
+				// Change notification is always raised, before the model is told. -1 is checked next
 				// because it means no selection and would be an invalid index.
 				this.SetProperty(ref this.selectedIndex, value);
 				if(selectedIndex == -1)
 				{
 					return;
 				}
-				// The weight sent is the listed value, so a model thickness of 5 is written back
-				// as 4.
+				// The listed weight can be lower or higher than the thickness it stands for, so it
+				// must not replace a thickness that the model has just reported.
+				if(this.isFollowingModel)
+				{
+					return;
+				}
 				this.whiteboardModel.ChangeDrawingToolThickness(ImageNames[selectedIndex].Weight);
 			}
 		}
 
 		private WhiteboardModel whiteboardModel;
+
+		/// <summary>
+		/// True while the selection is being adjusted to a thickness that came from the model.
+		/// </summary>
+		private bool isFollowingModel = false;
 
 		public WeightComboBoxVM(WhiteboardModel whiteboardModel, double initialValue)
 		{
@@ -64,12 +79,32 @@
 			this.ImageNames.Add(new WeightComboBoxItem(6, "/images/WBTool_LineWeight-6_up.png"));
 			this.ImageNames.Add(new WeightComboBoxItem(10, "/images/WBTool_LineWeight-10_up.png"));
 
-			// Each thickness change from the model reselects the matching item, which in turn
-			// calls the setter and the model.
+			// Each thickness change from the model reselects the matching item. The model keeps
+			// its own value, even if that value is not in the list.
 			this.whiteboardModel.DrawingToolInfoRX.Thickness.Subscribe(x => 
 			{
-				this.SelectedIndex = this.GetItemNoFromValue(x);
+				this.FollowModelThickness(x);
 			});
+		}
+
+		/// <summary>
+		/// Selects the item that stands for a thickness coming from the model, without sending the
+		/// weight of that item back: for 5 the item of weight 4 is selected and the model keeps 5.
+		/// </summary>
+		private void FollowModelThickness(double thickness)
+		{
+			// A listener of the index change can alter the thickness again, which nests this call,
+			// so the earlier state is put back instead of false.
+			bool wasFollowingModel = this.isFollowingModel;
+			this.isFollowingModel = true;
+			try
+			{
+				this.SelectedIndex = this.GetItemNoFromValue(thickness);
+			}
+			finally
+			{
+				this.isFollowingModel = wasFollowingModel;
+			}
 		}
 
 		/// <summary>
